The Oracle view listing returns a view more than once when several constraints are declared on it. A read-only view that also carries a disabled primary key comes back as two rows, and those rows disagree about whether it is updatable. Anyone binding the result to a list, or looking up a view and reading the first row, can get duplicates or the wrong flag.

Each view should appear exactly once, with its check-option and updatable flags reflecting all of its constraints. Views that already yield a single row should keep the values they have today, and the columns should stay the same.

The query takes one row per view from ALL_VIEWS, pairs it with ALL_OBJECTS for the timestamps and outer-joins ALL_CONSTRAINTS directly for the two flags. That last join is one-to-many: every constraint on the view produces its own copy of the view's row. Each copy then decodes its flags from the single CONSTRAINT_TYPE it happens to carry, so no copy knows about the others. The summary comment even records this, saying that a view with several constraints yields one row per constraint.

This is reachable in ordinary schemas. Oracle lets a view declare primary key, unique and foreign key constraints in a disabled, non-validated form, typically as hints for tools and query rewrite. Those sit in ALL_CONSTRAINTS with types 'P', 'U' and 'R', next to the 'V' or 'O' entry that comes from WITH CHECK OPTION or WITH READ ONLY. Only the last two types say anything about the flags, yet the join lets all of them multiply rows.

Take a view SALES.ORDER_SUMMARY created WITH READ ONLY and given a disabled primary key. Under the present lines the 'P' row decodes to CHECK_OPTION 0 and IS_UPDATABLE 1, while the 'O' row decodes to CHECK_OPTION 0 and IS_UPDATABLE 0. The caller gets the same view twice with opposite answers, and nothing in the columns tells it which to believe. If the constraints are a primary key and a unique key instead, both rows read 0 and 1, so the flags agree but the view is still listed twice.

I want the constraints reduced to at most one row per view before they meet ALL_VIEWS. An inline view in place of the bare ALL_CONSTRAINTS does that: it keeps only types 'V' and 'O', groups by OWNER and TABLE_NAME, and takes the MAX of a 1-or-0 DECODE for each type. ORDER_SUMMARY then contributes one group with HAS_CHECK_OPTION 0 and IS_READ_ONLY 1, and the outer select turns that into a single row with CHECK_OPTION 0 and IS_UPDATABLE 0. The view with only primary and unique keys has no group at all, and appears once with 0 and 1.

A DISTINCT on the select list looks cheaper but only hides the harmless case. It would fold the two identical rows of the primary-plus-unique view, and leave ORDER_SUMMARY with two rows because their IS_UPDATABLE values differ. Putting the type restriction into the outer join itself is also awkward: the old (+) syntax traditionally refuses an IN list with more than one value on the outer-joined column, and a plain condition without (+) would drop every view that has no such constraint. Filtering inside the inline view avoids both problems and lets me keep the CON alias, so the existing join conditions stay as they are.

The outer join still matters, because most views have no 'V' or 'O' entry. For them both CON columns are null, and DECODE falls through to its default, giving CHECK_OPTION 0 and IS_UPDATABLE 1 as before. I keep DECODE with plain 1 and 0 results in the outer select so that the values feeding the two bool columns remain the same numeric literals. A view with only a check option still reads 1 and 1. The select order and aliases do not move either.

The comments need to follow. The header describes a direct outer join to ALL_CONSTRAINTS, the summary promises a row per constraint, and the remark beside the IsUpdatable column speaks of the matched constraint as if there were one. All three would be false or misleading. The class is created by the schema code with a parameterless constructor, which is unaffected; the only difference a consumer notices is that the repeated rows are gone.

A test needs a live Oracle schema. It should create a plain view, a check-option view, a read-only view, a read-only view with a disabled primary key, and a view with primary and unique keys, then assert exactly one row for each and the expected pair of flags. The read-only view with the key is the decisive case. One thing still to check is the cost of the grouping on a large dictionary, since how far Oracle pushes the owner and name into the inline view probably depends on the server version.

@@ -1,9 +1,10 @@
 /*
  * Lists Oracle views with a SYSTEM or USER category, check-option and updatable flags, and
  * creation and last-DDL times. Query joins ALL_VIEWS to its ALL_OBJECTS entry for timestamps and
- * outer-joins ALL_CONSTRAINTS on the view's owner and name for the flags. The outer query filters
- * by schema, view name and category. AddTableColumns declares seven columns in select order, and
- * Prepare fills the three filters into the SQL on the command.
+ * outer-joins a per-view summary of ALL_CONSTRAINTS on the view's owner and name for the flags, so
+ * each view is listed once. The outer query filters by schema, view name and category.
+ * AddTableColumns declares seven columns in select order, and Prepare fills the three filters into
+ * the SQL on the command.
  */
 using System;
 using System.Data.Common;
@@ -15,24 +16,37 @@
 	{
 		/// <summary>
 		/// Constraint type 'V' (WITH CHECK OPTION) gives CHECK_OPTION 1, and 'O' (WITH READ ONLY)
-		/// gives IS_UPDATABLE 0. A view with no constraint keeps its row through the (+) join with
-		/// a null type, so it reads CHECK_OPTION 0 and IS_UPDATABLE 1. A view with several
-		/// constraints yields one row per constraint. OBJECT_TYPE 'VIEW' keeps the ALL_OBJECTS join
-		/// on the view itself rather than a same-named object of another type.
+		/// gives IS_UPDATABLE 0. CON folds these two types into one row per view before the join,
+		/// so a view yields a single row however many constraints it has. Other types, such as the
+		/// disabled primary, unique and foreign keys a view may declare, do not affect the flags
+		/// and are left out. A view with neither type keeps its row through the (+) join with null
+		/// CON columns, so it reads CHECK_OPTION 0 and IS_UPDATABLE 1. OBJECT_TYPE 'VIEW' keeps the
+		/// ALL_OBJECTS join on the view itself rather than a same-named object of another type.
 		/// </summary>
 		private const string Query = "SELECT * FROM (" +
 			                            " SELECT " +
 			                            " VIW.OWNER TABLE_SCHEMA, " +
 			                            " VIW.VIEW_NAME TABLE_NAME, " +
 			                            " DECODE(VIW.OWNER, 'SYS', 'SYSTEM', 'SYSTEM', 'SYSTEM', 'SYSMAN', 'SYSTEM','CTXSYS', 'SYSTEM','MDSYS', 'SYSTEM','OLAPSYS', 'SYSTEM', 'ORDSYS', 'SYSTEM','OUTLN', 'SYSTEM', 'WKSYS', 'SYSTEM','WMSYS', 'SYSTEM','XDB', 'SYSTEM','ORDPLUGINS', 'SYSTEM', 'DBSNMP', 'SYSTEM', 'EXFSYS', 'SYSTEM', 'TSMSYS', 'SYSTEM', 'FLOWS_020100', 'SYSTEM', 'DMSYS', 'SYSTEM', 'USER') TABLE_TYPE, " +
-			                            " DECODE(CON.CONSTRAINT_TYPE, 'V', 1, 0) CHECK_OPTION, " +
-			                            " DECODE(CON.CONSTRAINT_TYPE, 'O', 0, 1) IS_UPDATABLE, " +
+			                            " DECODE(CON.HAS_CHECK_OPTION, 1, 1, 0) CHECK_OPTION, " +
+			                            " DECODE(CON.IS_READ_ONLY, 1, 0, 1) IS_UPDATABLE, " +
 			                            " OBJ.CREATED DATE_CREATED, " +
 			                            " OBJ.LAST_DDL_TIME DATE_MODIFIED " +
 			                            "FROM " +
 			                            " ALL_OBJECTS OBJ, " +
 			                            " ALL_VIEWS VIW, " +
-			                            " ALL_CONSTRAINTS CON " +
+			                            " (SELECT " +
+			                            " OWNER, " +
+			                            " TABLE_NAME, " +
+			                            " MAX(DECODE(CONSTRAINT_TYPE, 'V', 1, 0)) HAS_CHECK_OPTION, " +
+			                            " MAX(DECODE(CONSTRAINT_TYPE, 'O', 1, 0)) IS_READ_ONLY " +
+			                            "FROM " +
+			                            " ALL_CONSTRAINTS " +
+			                            "WHERE " +
+			                            " CONSTRAINT_TYPE IN ('V', 'O') " +
+			                            "GROUP BY " +
+			                            " OWNER, " +
+			                            " TABLE_NAME) CON " +
 			                            "WHERE " +
 			                            " VIW.OWNER = CON.OWNER(+) AND " +
 			                            " VIW.OWNER = OBJ.OWNER AND " +
@@ -51,7 +65,7 @@
 			Table.Columns.Add(MetadataColumns.Name, typeof(string));
 			Table.Columns.Add(MetadataColumns.Type, typeof(string));
 			Table.Columns.Add("CheckOption", typeof(bool));
-			// Receives IS_UPDATABLE, which is 1 unless the matched constraint is 'O'.
+			// Receives IS_UPDATABLE, which is 1 unless any constraint on the view is of type 'O'.
 			Table.Columns.Add(MetadataColumns.IsUpdatable, typeof(bool));
 			Table.Columns.Add("Created", typeof(DateTime));
 			Table.Columns.Add("Modified", typeof(DateTime));
